A wrapper's ownership flag is separate from its pointer, so changing the two together is error-prone. Replacing an owned native object with a borrowed one carries the flag over, and the borrowed object is later freed. Clearing the flag first leaks the old object. There is also no single step that gives a pointer up or moves it to another wrapper without leaving a stale pointer behind. Callers should be able to state ownership when replacing a pointer, take it out unfreed, and move it between wrappers, with or without unsafe code. Existing members must behave as now.

The wrapper carries two pieces of state: `_NativeInstance`, the raw pointer, and `_DeleteOnFinalize`, which says whether this wrapper must free it. They describe one fact together, but apart from `Dispose`, which clears both, the public surface lets a caller change them on an existing wrapper only one at a time. `SetInstance` and the `NativeInstancePtr` setter change the pointer, and the `DeleteOnFinalize` property changes the flag. Nothing public both changes the pointer and states who owns the new one.

The trouble starts with a mixed replacement. Take a wrapper that owns the object at 0x1000 and is given 0x2000, which belongs to a native container. In `SetInstance` the flag is true and the pointers differ, so `DeleteInstance` runs for 0x1000 and the field becomes 0x2000. The flag is still true. When the wrapper is disposed later, 0x2000 is freed although someone else owns it, and the container is left with a dangling object.

The obvious workaround is worse than it looks. If the caller sets `DeleteOnFinalize` to false before the replacement, the condition in `SetInstance` is false, so 0x1000 is overwritten without being freed and leaks. The order that works is to replace first and clear the flag afterwards, and nothing in the signatures hints at that. The reverse case, a borrowing wrapper that receives an object it should own, needs the flag set after the replacement as well. Setting it before makes `SetInstance` free the borrowed object.

Handing an object out has a similar gap. A caller that passes the native object to something that takes it over can read `NativeInstancePtr` and then clear the flag. That prevents the double free, but the wrapper still holds the address, and `IsDisposed` tests only whether the pointer is null. So a wrapper whose object may already be gone still looks usable. What I want is a wrapper that ends up empty, exactly as it does after a release, with the sole difference that nothing is freed.

I add a second `SetInstance` that takes the ownership of the new pointer as an argument. It calls the existing one-argument method and then stores the flag. This order matters: the decision to free is still made with the flag that describes the old object, and the new value applies only from then on. With the same inputs as before, 0x1000 is freed, the field becomes 0x2000 and the flag becomes false, so disposing the wrapper leaves 0x2000 alone.

I considered the opposite layering, where the one-argument method passes the current flag to the new overload. That reads neatly but is not quite equivalent. `DeleteInstance` is virtual, and an override is free to touch the protected flag. Today whatever it leaves there survives, whereas a value captured before the call would overwrite it. Keeping the body of the one-argument method as it is avoids that question for every existing subclass.

Passing the pointer that is already held is a useful special case. The comparison in `SetInstance` fails, nothing is freed, and only the flag changes. If `DeleteInstance` throws during a real replacement, neither assignment is reached, so the base class does not claim a state it has not arrived at. That is also how the current method behaves.

The `NativeInstancePtr` setter repeats the conversion from `IntPtr` and the free-then-assign step by hand. I route it through `To` and the one-argument `SetInstance`, so that there is one place that decides when an old object is freed. The flag is still left alone there, which is what assignments to the property rely on. The value zero has to go on becoming a null pointer, and that deserves a test because the local branch for it disappears from the setter. An `IntPtr` form of the new overload gives callers outside unsafe code the same choice.

For giving the pointer up, `DetachInstance` returns it, reports whether the wrapper owned it, and clears both fields. The out value matters because the answer is lost otherwise: once the wrapper is empty, its flag is false. I report true only if there was a pointer as well, since an owning wrapper with nothing in it has no object to hand over. `DetachInstancePtr` returns the same thing as an address. The clearing itself goes into a small private method, which the release path also uses, so detached and released wrappers cannot drift apart.

Moving between two wrappers could be written by callers as a detach followed by a replacement. I prefer to provide `TransferTo`, because that composition loses the object if the target fails to free its old one: the source is already empty and the exception carries the pointer away. In `TransferTo` the target accepts the pointer first, and only then does the source clear itself. If the target's `DeleteInstance` throws, the source still holds the pointer and its ownership.

The case that needs care is two wrappers of the same address. Suppose the source borrows 0x1000 and the target owns it. Copying the source's flag across would leave the target not owning it and the source empty, so nobody would free 0x1000. When the pointers match I therefore combine the flags, and the target keeps its ownership. If both own it, the result is a single owner, which also removes a double free that is waiting to happen. Transferring a wrapper to itself returns early, because otherwise the final clearing would drop the object. A null target is rejected before anything changes.

An empty source is allowed and simply leaves the target empty, with the target's old object freed if it was owned. That follows the ordinary meaning of a move and avoids a special failure mode. The target frees the received object later through its own `DeleteInstance`, so both wrappers have to agree on how the object is released. `HatchGen_IntersectionPoint` derives from this class, and for two instances of it that is probably automatic, though its override is worth checking.

`Dispose` needs no new rule, since an emptied wrapper has nothing left to release. A subclass with its own finalizer is a separate matter: if a wrapper is disposed and then refilled as an owner, finalization probably stays suppressed, so it has to be disposed again. The class comment already names `Dispose` as the release path, so I leave that alone. The new members only add to the class, and a subclass that already has a method with one of these names would see a hiding warning at most in the ordinary case. The comments that equate a null pointer with disposal need to mention detaching and transferring too.

Tests can use a small subclass whose `DeleteInstance` records the address it is asked to free, so that no native memory is involved. They should pin that an owned 0x1000 replaced by a borrowed 0x2000 records only 0x1000, even after disposal, and that detaching records nothing and reports the former ownership. For transfers they should cover distinct addresses, matching addresses with each combination of flags, the self-transfer, and a target whose `DeleteInstance` throws. A last group should assign through `NativeInstancePtr`, including zero and the address already held, and confirm that the flag stays the same.

@@ -2,8 +2,11 @@
  * Holds a raw pointer to a native HatchGen_IntersectionPoint in a disposable managed object,
  * together with a flag saying whether the wrapper owns it. Dispose, SetInstance and the
  * NativeInstancePtr setter free an owned object only through the virtual DeleteInstance, which
- * subclasses supply. This class declares no finalizer, so Dispose is its release path. After
- * release the pointer is null, and IsDisposed and IsNULL report true.
+ * subclasses supply. This class declares no finalizer, so Dispose is its release path.
+ * Ownership can also leave the wrapper without anything being freed: DetachInstance hands the
+ * pointer to the caller and TransferTo moves it, with its ownership, into another wrapper.
+ * After release, detaching or transfer the pointer is null, and IsDisposed and IsNULL report
+ * true.
  */
 namespace NativeHandles
 {
@@ -20,13 +23,15 @@
         ICloneable
     {
         /// <summary>
-        /// Raw native pointer; a null value is what marks the wrapper as disposed.
+        /// Raw native pointer; a null value is what marks the wrapper as disposed, and is also what
+        /// detaching or transferring the pointer leaves behind.
         /// </summary>
         [XmlIgnore]
         protected unsafe HatchGen_IntersectionPoint* _NativeInstance;
         /// <summary>
         /// True means DeleteInstance runs when the pointer is released or replaced; false means the
-        /// native object belongs to someone else.
+        /// native object belongs to someone else. Detaching or transferring the pointer clears the
+        /// flag without running DeleteInstance on this wrapper.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
@@ -58,14 +63,14 @@
                 {
                     DeleteInstance();
                 }
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                ClearInstance();
             }
         }
 
         /// <summary>
         /// Frees the old object first, only when this wrapper owns it and the new
-        /// pointer differs.
+        /// pointer differs. The ownership flag carries over to the new pointer; the overloads that
+        /// take deleteOnFinalize state it instead.
         /// </summary>
         public unsafe void SetInstance(HatchGen_IntersectionPoint* instance)
         {
@@ -73,6 +78,36 @@
             // flag is unchanged; given p again it frees nothing.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the pointer and states who owns the new one. Given the pointer already held, it
+        /// frees nothing and only changes the ownership.
+        /// </summary>
+        public unsafe void SetInstance(HatchGen_IntersectionPoint* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides the fate of the old object, so the new flag is stored last.
+            // Example: an owning wrapper holding p and given a borrowed q frees p and never frees q.
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// The same replacement for callers that hold a plain address; zero empties the wrapper.
+        /// </summary>
+        public unsafe void SetInstance(IntPtr instancePtr, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(To(instancePtr), deleteOnFinalize);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Forgets the pointer and its ownership without freeing anything.
+        /// </summary>
+        private unsafe void ClearInstance()
+        {
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
         }
 
         [Browsable(false)]
@@ -89,20 +124,9 @@
             }
             set
             {
-                HatchGen_IntersectionPoint* ptrPtr1;
-                IntPtr ptr1 = value;
-                if (ptr1 != IntPtr.Zero)
-                {
-                    ptrPtr1 = (HatchGen_IntersectionPoint*) ptr1.ToPointer();
-                }
-                else
-                {
-                    ptrPtr1 = (HatchGen_IntersectionPoint*) 0;
-                }
-                // Zero has become a null pointer above; an owned old object is freed only when the
-                // new pointer differs.
-                if (this._DeleteOnFinalize && ptrPtr1 != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = ptrPtr1;
+                // To turns zero into a null pointer; SetInstance frees an owned old object only when
+                // the new pointer differs, and leaves the ownership flag as it is.
+                this.SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -120,6 +144,58 @@
             return (HatchGen_IntersectionPoint*) intPtr.ToPointer();
         }
 
+        /// <summary>
+        /// Gives the pointer up without freeing it and leaves the wrapper empty and not owning.
+        /// When wasOwned is true the caller must now see that the native object is freed.
+        /// </summary>
+        public unsafe HatchGen_IntersectionPoint* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool wasOwned)
+        {
+            HatchGen_IntersectionPoint* instance = _NativeInstance;
+            // An owning wrapper that holds nothing has no object to hand over.
+            wasOwned = _DeleteOnFinalize && instance != null;
+            ClearInstance();
+            return instance;
+        }
+
+        /// <summary>
+        /// DetachInstance for callers that want a plain address; zero when nothing was held.
+        /// </summary>
+        public unsafe IntPtr DetachInstancePtr([MarshalAs(UnmanagedType.U1)] out bool wasOwned)
+        {
+            IntPtr ptr1 = new IntPtr(DetachInstance(out wasOwned));
+            GC.KeepAlive(this);
+            return ptr1;
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership into target and leaves this wrapper empty. An object
+        /// that target owned before is freed first, unless it is the one being moved. Later the
+        /// moved object is freed through target's DeleteInstance.
+        /// </summary>
+        public unsafe void TransferTo(IntersectionPointNativeBase target)
+        {
+            if (object.ReferenceEquals(null, target))
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (object.ReferenceEquals(this, target))
+            {
+                return;
+            }
+            HatchGen_IntersectionPoint* instance = _NativeInstance;
+            bool owned = _DeleteOnFinalize && instance != null;
+            if (instance == target._NativeInstance)
+            {
+                // Both wrap one object: if either owned it, target must, or nobody would free it.
+                owned = owned || target._DeleteOnFinalize;
+            }
+            // Target goes first, so this wrapper still holds the object if target's DeleteInstance
+            // throws.
+            target.SetInstance(instance, owned);
+            ClearInstance();
+            GC.KeepAlive(this);
+        }
+
         public virtual object Clone()
         {
             return null;
@@ -144,8 +220,8 @@
             get
             {
                 int num1;
-                // True when no native pointer is held, whether it was never set or was already
-                // released.
+                // True when no native pointer is held, whether it was never set, was already
+                // released, or was detached or transferred.
                 if ((null != this) && this._NativeInstance != null)
                 {
                     num1 = 0;
@@ -160,7 +236,9 @@
 
         /// <summary>
         /// Setting this false hands ownership away so Dispose keeps the native object; setting it
-        /// true makes this wrapper free it.
+        /// true makes this wrapper free it. The pointer stays in place either way: use
+        /// DetachInstance or TransferTo to give it up as well, and SetInstance with an ownership
+        /// argument to change both together.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -206,7 +284,8 @@
 
         /// <summary>
         /// Reached on every owned release or replacement, so a subclass that owns pointers must
-        /// override it.
+        /// override it. It also frees objects received through TransferTo, so it must suit those;
+        /// detaching a pointer never reaches it.
         /// </summary>
         protected virtual void DeleteInstance()
         {
